An Area can tell its owner about a click, a double click or a press outside it, but not about a press that is held. Someone who holds a control for a second and releases it gets an ordinary click, so a screen cannot offer a secondary action on hold, which matters most on touch devices.

Let screens subscribe to a long press: held for at least 0.6 seconds, released within 30 units of the press point, no modifier keys. It should be reported once, on release, in place of the click. Areas without such a subscriber must behave as they do today.

The release is where an Area settles what a press meant. In the mouse-up part of ProcessEvent, once the check on xChanged and yChanged has let the event through, the code goes straight to ProcessClick(current). Nothing at that point knows how long the button or finger was down. The mouse-down case in the dispatcher resets downEventMousePosition and the static flag, but takes no timestamp. A hold of any length is therefore handed on exactly like a quick tap, and a subscriber has no means of telling them apart.

What I need is a start time for the press, a rule for what counts as a hold, and a callback to raise when the rule is met. I record the time at the top of the mouse-down case, next to the reset of downEventMousePosition and ahead of the Active and ignoreMouseOver filter. Placed there, pressStartTime always belongs to the latest mouse-down this case handled. If I set it only for presses that land on the element, an old value could survive from an earlier press and make a short one look long.

The decision goes into ProcessEvent, between the moved-element check and ProcessClick. An element that shifted between press and release, as in a scrolled list, is then already ruled out, and a long press inherits that rule for free. LayoutManager passes its queued events to element.ProcessEvent, so the new callback is also raised at the same stage as a click and not in the middle of dispatching.

The other design is to fire while the finger is still down, as soon as 0.6 seconds have passed. That gives quicker feedback, but it needs something polling during the hold, and then a way to suppress the click on the later release. It would also raise a callback outside the queued path. Reporting on release keeps one decision in one place, and by construction the result is either a long press or a click, never both. I accept that the user sees the effect only on letting go.

Take a press at 10.0 s released at 10.8 s, 4 units away, with no modifiers. Under the present lines it reaches ProcessClick and is treated as a click. With a long-press subscriber, 0.8 is not below 0.6 and 4 is within 30, so longPressCallback fires and the case breaks before ProcessClick. Released at 10.25 s instead, the hold is 0.25 s, IsLongPress returns false, and the click goes ahead as it does now.

Movement needs a limit, because a slow drag is not a hold. The touch path already refuses a tap whose distance from the press point is greater than 30, so I reuse that number through a shared constant, maxPressMove, and do not let two literals drift apart. The comparison there keeps its meaning: exactly 30 is still accepted and anything above is not. The long-press test uses the matching bound, at most 30. A drag of 45 units over 0.8 s is not a long press, falls through to ProcessClick, and on the touch path is refused there as it is today.

Modifiers deserve a decision of their own. There is a separate click callback that carries the event details, and a click with a modifier held probably goes there. Taking those over as long presses would make a slightly slow modified click do something else, so any modifier makes IsLongPress return false and the event continues to ProcessClick.

IsClicksHandlerPresent has to count the new event as well. It lists the three click callbacks today, and its comment says it decides whether mouse clicks and hot keys are queued at all, so a non-modal Area with only a long-press subscriber would never get its release processed. The side effect is that such an Area, if it also has a hot key configured, will have that key queued with no click callback to run. That is an odd configuration and I leave it alone.

Existing callers are safe because IsLongPress returns false first of all when nobody is subscribed. Screens such as the main menu, which only attach to clickCallback, keep their click however long the press lasts. An Area set to click on mouse-down has already acted by the time of the release, so it never reports a long press. I state that in the comment on the event, since a subscriber could otherwise be puzzled. The header comment also has to mention that ProcessEvent can now raise a callback itself.

Tests should pin down both sides of 0.6 s, a distance of exactly 30 and one just above it, and a long hold with Control down. They should also check that a long press raises no click callback, that a 0.8 s hold without a long-press subscriber still clicks, and that an Area with only the new subscriber does receive its long press.

@@ -4,7 +4,8 @@
  * and EventDispatcher looks at the event as seen by this control's id. Qualifying events are not
  * handled on the spot but copied and queued to LayoutManager or HotkeysController. Handling
  * finishes in ProcessEvent (HotKeyWrapper.Invoke calls it for hot keys), which sets the
- * FocusManager hot control and fires the callbacks through ProcessClick or ProcessKeyDown. Passive
+ * FocusManager hot control and fires the callbacks through ProcessClick or ProcessKeyDown, or
+ * raises longPressCallback itself when a release ends a long press. Passive
  * and Blocked together decide Active, and a change is pushed down to child Areas through
  * changeAccessibilityCallback.
  */
@@ -55,6 +56,13 @@
         public event Action<EventWrapper> clickCallbackWithDetails;
         [HideInInspector]
         public event Action doubleClickCallback;
+        /// <summary>
+        /// Fires on release, in place of the click, when the press was held for longPressTime
+        /// without a modifier key. Areas that click on mouse-down never raise it, because their
+        /// click has already happened by then.
+        /// </summary>
+        [HideInInspector]
+        public event Action longPressCallback;
 
         [HideInInspector]
         public event Action OnExternalClick;
@@ -86,6 +94,24 @@
         /// </summary>
         private const float clickBetweenTime = 0.3f;
 
+        /// <summary>
+        /// This is the shortest hold in seconds that counts as a long press: a press at 10.0 s
+        /// released at 10.8 s is long, one released at 10.25 s is a click.
+        /// </summary>
+        private const float longPressTime = 0.6f;
+
+        /// <summary>
+        /// This is the farthest the pointer may be from the press point on release for a touch to
+        /// count as a tap, or for any press to count as a long press.
+        /// </summary>
+        private const float maxPressMove = 30f;
+
+        /// <summary>
+        /// Time of the latest mouse-down, wherever it landed; compared with longPressTime on
+        /// mouse-up.
+        /// </summary>
+        private float pressStartTime;
+
         private string _fullName;
 
         /// <summary>
@@ -357,7 +383,8 @@
         {
             get
             {
-                return clickCallback != null || doubleClickCallback != null || clickCallbackWithDetails != null;
+                return clickCallback != null || doubleClickCallback != null || clickCallbackWithDetails != null ||
+                       longPressCallback != null;
             }
         }
 
@@ -565,6 +592,7 @@
                         WasLastMouseDownEventProcessed = false;
 
                         downEventMousePosition = Vector2.zero;
+                        pressStartTime = Time.realtimeSinceStartup;
 
                         if (!Active || ignoreMouseOver)
                         {
@@ -709,12 +737,38 @@
                         break;
                     }
 
+                    // A long press replaces the click, so one release never raises both.
+                    if (IsLongPress(current))
+                    {
+                        longPressCallback();
+                        break;
+                    }
+
                     ProcessClick(current);
                     break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether a release ends a long press. Without a subscriber it never does, so the
+        /// release stays a click however long the press was held. Releases with a modifier held
+        /// are left to ProcessClick as well.
+        /// </summary>
+        private bool IsLongPress(EventWrapper releaseEvent)
+        {
+            if (longPressCallback == null || releaseEvent.Modifiers != EventModifiers.None)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - pressStartTime < longPressTime)
+            {
+                return false;
+            }
+            // A slow drag is not a hold.
+            return Vector2.Distance(downEventMousePosition, releaseEvent.Position) <= maxPressMove;
         }
 
         /// <summary>
@@ -784,7 +838,7 @@
                 // A touch that moved more than 30 units from the press point is not treated as a
                 // tap.
                 float touchDistanceMove = Vector2.Distance(downEventMousePosition, currentEvent.Position);
-                if (touchDistanceMove > 30)
+                if (touchDistanceMove > maxPressMove)
                 {
                     return false;
                 }
